The settings panel applies every music, effect, volume and dialect choice at once, and closing it by any route stores them. A player who tries a few options and dislikes the result has no way back except remembering each old value and setting it again by hand. Give the panel an undo control that returns all five settings, on screen and in what is heard, to the values last stored, without closing the panel. It should show only while something differs from those values. Panel layouts without the control must keep working exactly as they do now.

The panel has two speeds today. A click on the music toggle, the effect toggle or a dialect toggle goes straight to AudioManager, and so does each slider value through EventSoundVolum and EventMusicVolum. SettingModule, by contrast, hears nothing until release, when the widget values are copied back and saved. The header says it outright: closing the panel by any route saves. So there is a live preview but no way to turn the preview down.

The useful part is that the old values are not lost while the panel is open. Since nothing reaches SettingModule before release, it still holds what was loaded. Undo therefore needs no snapshot of its own: reading SettingModule again gives the values to go back to. A second set of fields recorded at load would only duplicate that and could drift from it. This rests on nothing else writing SettingModule while the panel is open, which is probably so.

I considered a cancel route instead, a close button that skips the save. It fits badly. Release saves unconditionally, so I would need a flag to suppress it, and AudioManager would still be playing the rejected choices after the panel had gone, so the restoring work would be needed anyway. An undo that leaves the panel open does that work once, leaves the rule that closing saves untouched, and lets the player hear the result before leaving.

Take stored values of music on, music volume 0.8, sound volume 0.5 and dialect 1. The player turns music off, drags the sound slider to 0.25 and picks dialect 3. Under the present lines AudioManager has all three choices immediately, and closing writes false, 0.25 and 3 into SettingModule. The only escape is to reverse the three by hand, including finding 0.5 again on a slider that shows no number I can rely on.

With undo, the same click sequence followed by the new control puts the sound slider back to 0.5 and forwards it, sets the music toggle to true and starts background audio, and sets the dialect back to 1 in both languageType and AudioManager. The music volume already matches at 0.8, so it is left alone. Closing then finds none of the four widget values different, and the dialect it assigns is 1, so what is stored is what was there before.

Each setting is restored only if it really differs. That matters most for music: calling PlayBackgroundAudio when music was already on could well restart the track, which would be a strange side effect of undoing a dialect choice. The same condition makes the control harmless when nothing has changed, and I want that because hiding a sprite by alpha does not unregister its click handler.

Order matters in one spot. If the player has turned music off and also moved the music slider, undo should put the volume back before it starts the audio, otherwise the track could begin at the rejected level. So the two volumes go first, then the toggles, then the dialect.

To restore the toggles I need the same effect as a click, without a click. The bodies of EventMusic and EventSoundEffict already work from the toggle's value and use none of their handler arguments, so they can move whole into ApplyMusicState and ApplySoundEffictState, with the handlers calling those. Music then starts and stops by one set of rules however the toggle came to its value. Effects keep their existing asymmetry: switching off pauses them, switching on only sets the state, and undo inherits that.

For the dialect, setLanguageToggle already fixes the toggles and sets languageType, so undo reuses it and then passes languageType to AudioManager. If the stored number were one that has no toggle of its own, languageType would still take that exact number, and undo would give it back rather than quietly turning it into some other dialect.

The control should appear only when it has something to do, and the natural test is whether closing now would change what is stored. The save step already asks that question for four of the values, inline. I pull those comparisons into small methods, add one for the dialect, and let the save step, the undo and the visibility check share them. Nothing about what gets saved changes: the comparisons are the same expressions, and the dialect is still assigned every time.

Visibility has to be refreshed after every route that can alter a value: the three kinds of click, both volume methods, the end of loading and the undo itself. Setting a slider during loading may fire its change callback before the other widgets are filled in, which would give a wrong answer for a moment, but the refresh at the end of InitInfo settles it. The volume methods are public and a slider may call them before the panel has loaded, when mSettingModule is still null, so the refresh has to return quietly in that case. Forwarding the value to AudioManager comes first and does not depend on it.

The sprite itself is a new public field beside the other widgets, and an existing panel layout will have it empty. Registration and refresh both skip an empty field, so such a panel opens, saves and closes as it does today. The control only becomes available once someone places the sprite in the layout and assigns it. I use a sprite with alpha 0 or 1, because the panel already registers clicks on sprites and that keeps it to one widget.

One limit is worth stating. The volume comparison is exact, as it is in the save step. If a slider rounds the value it is given, a stored volume that falls between its steps reads back differently, and the control would show from the start until a close stores the rounded number. That is honest in the sense that closing really would store something new, and adding a tolerance here alone would make the control and the save disagree, so I leave it.

The program's existing test clicks both toggles and the mToggleHaiMen dialect, sets the sound slider to 0.25, closes through the return button and expects the choices to stick; that must keep passing unchanged. New cases should make those same choices, click undo, and check the widgets and AudioManager against the stored values, then close and check SettingModule. Others should cover the sprite's alpha going from 0 to 1 and back, undo with music unchanged not calling PlayBackgroundAudio, and a panel whose undo sprite is unassigned.

@@ -3,7 +3,9 @@
  * toggles and sliders. Toggle clicks push music, effect and language changes to AudioManager at
  * once, and the two public volume methods forward slider values. Nothing is stored until
  * OnRelease, which copies the widget values back into SettingModule and calls SaveSettingState, so
- * closing the panel by any route saves.
+ * closing the panel by any route saves. Until then SettingModule still holds the values from
+ * before the panel was opened, and the optional undo sprite puts the widgets and AudioManager back
+ * to them. That sprite is shown only while at least one setting differs from its stored value.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
     public UILabel mLabelWeixin;
 
+    /// <summary>
+    /// Returns every setting to its stored value when clicked. It may be left unassigned, in which
+    /// case the panel simply offers no undo.
+    /// </summary>
+    public UISprite mSpriteUndo;
+
 
     /// <summary>
     /// Holds the chosen language between clicks and close. It starts from
@@ -48,6 +56,11 @@
         UIManager.SetButtonEventHandler(mToggleMusic.gameObject, EnumButtonEvent.OnClick, EventMusic);
         UIManager.SetButtonEventHandler(mToggleSoundEffict.gameObject, EnumButtonEvent.OnClick, EventSoundEffict);
         UIManager.SetButtonEventHandler(mSpriteReSignIn.gameObject, EnumButtonEvent.OnClick, EventReSignIn);
+        // Panel layouts without the undo sprite leave the field empty.
+        if (mSpriteUndo != null)
+        {
+            UIManager.SetButtonEventHandler(mSpriteUndo.gameObject, EnumButtonEvent.OnClick, EventUndo);
+        }
 
         // The trailing number arrives as param1 in EventLanguage and is the language value stored.
         // The same number-to-toggle mapping appears in setLanguageToggle, and both must stay in
@@ -76,8 +89,17 @@
 
     void EventMusic(ButtonScript obj, object args, int param1, int param2)
     {
-        // The state is taken from the toggle's value after the click, then background audio is
-        // started or stopped to match.
+        ApplyMusicState();
+        RefreshUndoSprite();
+    }
+
+    /// <summary>
+    /// Makes AudioManager follow the music toggle, after a click or after an undo.
+    /// </summary>
+    private void ApplyMusicState()
+    {
+        // The state is taken from the toggle's present value, then background audio is started or
+        // stopped to match.
         AudioManager.Instance.BackgroundState = mToggleMusic.value;
         if (mToggleMusic.value)
         {
@@ -90,6 +112,15 @@
     }
 
     void EventSoundEffict(ButtonScript obj, object args, int param1, int param2)
+    {
+        ApplySoundEffictState();
+        RefreshUndoSprite();
+    }
+
+    /// <summary>
+    /// Makes AudioManager follow the effect toggle, after a click or after an undo.
+    /// </summary>
+    private void ApplySoundEffictState()
     {
         AudioManager.Instance.EffectState = mToggleSoundEffict.value;
         // Turning effects off pauses them; turning them on only sets the state and resumes
@@ -111,17 +142,53 @@
         // AudioManager gets the value immediately, while languageType is saved only on release.
         AudioManager.Instance.LanguageType = param1;
         languageType = param1;
+        RefreshUndoSprite();
     }
 
     public void EventSoundVolum()
     {
         // Reads the slider's current value itself and passes it on unchanged.
         AudioManager.Instance.SetSoundVolum(mSliderSound.value);
+        RefreshUndoSprite();
     }
 
     public void EventMusicVolum()
     {
         AudioManager.Instance.SetMusicVolum(mSliderMusic.value);
+        RefreshUndoSprite();
+    }
+
+    void EventUndo(ButtonScript obj, object args, int param1, int param2)
+    {
+        // Only settings that differ are touched, so music that is already playing is not started
+        // again, and a click while the sprite is hidden does nothing.
+        // The volumes go first so that restarted music does not begin at the rejected level.
+        if (IsSoundVolumChanged())
+        {
+            mSliderSound.value = mSettingModule.SoundVolum;
+            EventSoundVolum();
+        }
+        if (IsMusicVolumChanged())
+        {
+            mSliderMusic.value = mSettingModule.MusicVolum;
+            EventMusicVolum();
+        }
+        if (IsMusicChanged())
+        {
+            mToggleMusic.value = mSettingModule.MusicSettingState;
+            ApplyMusicState();
+        }
+        if (IsSoundEffictChanged())
+        {
+            mToggleSoundEffict.value = mSettingModule.SoundEffictSettingState;
+            ApplySoundEffictState();
+        }
+        if (IsLanguageChanged())
+        {
+            setLanguageToggle(mSettingModule.LanguageType);
+            AudioManager.Instance.LanguageType = languageType;
+        }
+        RefreshUndoSprite();
     }
 
     void InitInfo()
@@ -143,6 +210,49 @@
         mSliderSound.value = mSettingModule.SoundVolum;
         // This also sets languageType, so an unchanged language is written back as it was loaded.
         setLanguageToggle(mSettingModule.LanguageType);
+        RefreshUndoSprite();
+    }
+
+    // The comparisons below decide what is saved on release, what an undo restores and whether the
+    // undo sprite is shown.
+    private bool IsMusicChanged()
+    {
+        return mSettingModule.MusicSettingState != mToggleMusic.value;
+    }
+
+    private bool IsSoundEffictChanged()
+    {
+        return mSettingModule.SoundEffictSettingState != mToggleSoundEffict.value;
+    }
+
+    private bool IsSoundVolumChanged()
+    {
+        return mSettingModule.SoundVolum != mSliderSound.value;
+    }
+
+    private bool IsMusicVolumChanged()
+    {
+        return mSettingModule.MusicVolum != mSliderMusic.value;
+    }
+
+    private bool IsLanguageChanged()
+    {
+        return mSettingModule.LanguageType != languageType;
+    }
+
+    /// <summary>
+    /// Shows the undo sprite while any setting differs from its stored value and hides it otherwise.
+    /// </summary>
+    private void RefreshUndoSprite()
+    {
+        // The public volume methods can be called before OnLoad has fetched the module.
+        if (mSpriteUndo == null || mSettingModule == null)
+        {
+            return;
+        }
+        bool changed = IsMusicChanged() || IsSoundEffictChanged() || IsSoundVolumChanged()
+            || IsMusicVolumChanged() || IsLanguageChanged();
+        mSpriteUndo.alpha = changed ? 1 : 0;
     }
 
     private void setLanguageToggle(int type)
@@ -187,19 +297,19 @@
     {
         // Each of the four widget values is assigned only when it differs from the stored one. The
         // language is always assigned, and SaveSettingState runs on every release.
-        if (mSettingModule.MusicSettingState != mToggleMusic.value)
+        if (IsMusicChanged())
         {
             mSettingModule.MusicSettingState = mToggleMusic.value;
         }
-        if (mSettingModule.SoundEffictSettingState != mToggleSoundEffict.value)
+        if (IsSoundEffictChanged())
         {
             mSettingModule.SoundEffictSettingState = mToggleSoundEffict.value;
         }
-        if (mSettingModule.SoundVolum != mSliderSound.value)
+        if (IsSoundVolumChanged())
         {
             mSettingModule.SoundVolum = mSliderSound.value;
         }
-        if (mSettingModule.MusicVolum != mSliderMusic.value)
+        if (IsMusicVolumChanged())
         {
             mSettingModule.MusicVolum = mSliderMusic.value;
         }
